The media interop tests leave gaps in how the virtual microphone crosses the ABI. The constructor test explains where the pnp info and the two enums land but never checks them, so a mix-up there goes unnoticed. The stream event is only ever subscribed, never unsubscribed. Host errors are tested for TimeSpan properties alone, not for construction or method calls. Please cover all of these: the remaining constructor arguments, a removed event handler staying silent, and a host failure surfacing with its HRESULT from the constructor and from methods, with the same call working again afterwards. Keep every existing check.

The factory test records the CreateInstance call and reads its arguments by position. The comment there gives the whole layout: five strings and Guids, the pnp info at 5, the TimeSpan at 6, the enums at 7 and 8, then the rate and bit depth at 9 and 10. The assertions take the first five, then 6, then 9 and 10. Positions 5, 7 and 8 are described and never read. If the projection passed null for the pnp info, or a wrong number for the encoding, each of those assertions would still hold.

For the enums I compare values after casting each recorded argument to its own enum type, in the same tuple form the rate and bit depth use. The cast matters because I don't know whether the host boxes the enum itself or its underlying integer, and unboxing to the enum accepts either when the underlying type matches. For the pnp info I only ask that something arrives. The host may hold a different wrapper from the one the test builds, so demanding the same reference would assert more than I can justify. With the present lines, a null at position 5 passes; with the new ones it fails on the not-null check, while the device built here with Mono and IeeeFloat should satisfy both.

The event part subscribes a lambda, raises StreamCreated, expects 1 back and checks the sender. That lambda can't be removed, since nothing keeps hold of it, so the unsubscribe path never runs. I need a handler I can name twice. The exact delegate type doesn't appear in these lines, so a local function is the simplest choice: its second parameter can be object, because the raise passes null there, which points to a reference type, and method group conversion allows the wider parameter. Adding and removing the same local function yields equal delegates, so the removal finds its match.

After the removal I clear the captured sender before raising again. Without that, the variable would still hold the device from the first raise and the last check would mean nothing. The second raise should return 0 and leave the sender null. This rests on the returned integer being the number of handlers reached, which the existing expectation of 1 suggests but doesn't prove; it is worth confirming in the host helper. A projection that forgot to revoke its registration would return 1 there, or call the handler again.

Failures are the larger gap. The existing error test is, by its name, about TimeSpan properties, and a constructor and an ordinary method probably go through different generated code from a getter. An unchecked HRESULT in Enable would let a failed call look successful. So I want the same check on CreateInstance, on Enable, and on TrySetAllowedByUser, which also takes an argument and is reached through an object returned by a static. The pattern is identical each time, so one small helper takes the class, the member and the call. It expects the HResult to be E_FAIL while the failure is in force, then makes the call again outside that scope.

That second call earns its place. It shows the exception came from the injected failure and not from a badly built call, and that the failure doesn't leak into later tests. For CreateInstance, the first attempt should throw with 0x80004005, which is -2147467259 as an int, and the repeat should assign a device, which the Enable case then uses. I accept any exception type and compare only the HResult, as the comment in the existing error test already argues for this code.

Two constants have to be shared for this. E_FAIL is local to the existing error test today, so it moves to the class with the same value, and that test keeps reading it under the same name. The speech settings class name is now needed both for the recorded-call check and for the failure case, so it becomes a constant beside the microphone's; the recorded-call assertion keeps its condition.

@@ -18,6 +18,17 @@
 public class MediaTests
 {
     private const string Microphone = "WindowsUdk.Media.Devices.VirtualMicrophoneDevice";
+    private const string SpeechSettings = "WindowsUdk.Media.SpeechRecognition.CloudSpeechSettings";
+    private const int E_FAIL = unchecked((int)0x80004005);
+
+    // Makes one member fail in the host and checks that the call carries the HResult out. The call
+    // is then made again, to check that it works once the failure is lifted.
+    private static void FailsThenRecovers(string runtimeClass, string member, Action call)
+    {
+        using (StandInHost.Fail(runtimeClass, member, E_FAIL))
+            Assert.Equal(E_FAIL, Assert.ThrowsAny<Exception>(call).HResult);
+        call();
+    }
 
     [Fact]
     public void Media_runs_through_the_host()
@@ -31,7 +42,10 @@
         // Args follow the constructor order: the five strings and Guids, the pnp info at 5, the
         // TimeSpan at 6, the two enums at 7 and 8, then sample rate and bit depth at 9 and 10.
         Assert.Equal(new object[] { "mic-1", control, container, product, "Mic" }, create.Args.Take(5));
+        Assert.NotNull(create.Args[5]);
         Assert.Equal(TimeSpan.FromMilliseconds(10), create.Args[6]);
+        Assert.Equal((VirtualMicrophoneChannelKind.Mono, VirtualMicrophoneEncoding.IeeeFloat),
+            ((VirtualMicrophoneChannelKind)create.Args[7], (VirtualMicrophoneEncoding)create.Args[8]));
         // The casts check that the rate crosses as a uint and the bit depth as a byte.
         Assert.Equal((48000u, (byte)32), ((uint)create.Args[9], (byte)create.Args[10]));
         device.Enable();
@@ -39,21 +53,41 @@
         // Getters that nothing has put read as their defaults.
         Assert.Equal((Guid.Empty, TimeSpan.Zero), (device.ContainerId, device.ProcessingPacketDuration));
         VirtualMicrophoneDevice sender = null;
-        device.StreamCreated += (s, _) => sender = s;
+        void OnStreamCreated(VirtualMicrophoneDevice s, object _) => sender = s;
+        device.StreamCreated += OnStreamCreated;
         Assert.Equal(1, StandInHost.Raise(device, "StreamCreated", device, null));
         Assert.Same(device, sender);
+        // A removed handler is not called again.
+        device.StreamCreated -= OnStreamCreated;
+        sender = null;
+        Assert.Equal(0, StandInHost.Raise(device, "StreamCreated", device, null));
+        Assert.Null(sender);
 
         // Statics, and objects got from statics.
         Assert.False(SystemVolumeManager.IsSupported);
         Assert.False(MixedRealityMediaSettings.GetDefault().SpeechInputEnabled);
         Assert.False(CloudSpeechSettings.GetDefault().TrySetAllowedByUser(true));
-        Assert.Contains(StandInHost.CallsTo("WindowsUdk.Media.SpeechRecognition.CloudSpeechSettings"), c => c.Member == "TrySetAllowedByUser" && (bool)c.Args[0]);
+        Assert.Contains(StandInHost.CallsTo(SpeechSettings), c => c.Member == "TrySetAllowedByUser" && (bool)c.Args[0]);
+    }
+
+    [Fact]
+    public void Error_HRESULTs_from_the_host_surface_on_the_factory_and_on_methods()
+    {
+        // The factory: the failure comes out of the constructor, and the repeated call makes the device.
+        VirtualMicrophoneDevice device = null;
+        FailsThenRecovers(Microphone, "CreateInstance", () => device = new VirtualMicrophoneDevice(
+            "mic-3", Guid.Empty, Guid.Empty, Guid.Empty, "", null, TimeSpan.Zero,
+            VirtualMicrophoneChannelKind.Mono, VirtualMicrophoneEncoding.IeeeFloat, 16000, 16));
+        // A method on that device.
+        FailsThenRecovers(Microphone, "Enable", () => device.Enable());
+        // A method with an argument and a result, on an object got from a static.
+        var speech = CloudSpeechSettings.GetDefault();
+        FailsThenRecovers(SpeechSettings, "TrySetAllowedByUser", () => speech.TrySetAllowedByUser(true));
     }
 
     [Fact]
     public void Error_HRESULTs_from_the_host_surface_on_TimeSpan_properties()
     {
-        const int E_FAIL = unchecked((int)0x80004005);
         var device = new VirtualMicrophoneDevice("mic-2", Guid.Empty, Guid.Empty, Guid.Empty, "", null, TimeSpan.Zero,
             VirtualMicrophoneChannelKind.Mono, VirtualMicrophoneEncoding.IeeeFloat, 16000, 16);
         // E_FAIL has no more specific exception type, so the test accepts any exception and checks
